The crawler dart pistol always fires the same shot: two darts 30 degrees apart, each with ten spit particles. Those values are written into the firing code, so a single-dart, wider or three-pronged variant cannot be made without rewriting it. Code that creates or holds the gun should be able to choose how many darts a shot launches, the angle between neighbouring darts and how many particles trail each one. Zero particles should mean no trail; fewer than one dart, or a negative particle count, should be refused. A pistol created as today must shoot exactly as it does now.

The shape of this gun's shot is fixed inside Fire. When the crawler-spine ammo is active, the method builds one CrawlerDart at the jittered angle less a quarter turn, works out other_rot as that same angle plus or minus 30 degrees, and builds a second dart there. Neither the count of two nor the 30 can be reached from outside, so a pistol with any other fork would need its own copy of the method.

The particle trail has the same limit in a worse form. The number of particles is a local amnt set to 10, then set to 10 again before a second loop whose own comment says it repeats the first trail exactly along the other dart's direction. A third dart written this way would need a third angle variable, a third vector and a third loop. So the real obstacle to a configurable fork is that each dart is spelled out by hand instead of being derived from an index.

I want three settings on the gun: the dart count, the angle in degrees between neighbouring darts, and the particles per dart. They are public properties, because whoever holds the gun may want to change its fork after it exists, for an upgrade or a temporary effect. I also want a constructor that takes all three, so that a variant can be built in one expression. It chains to the parameterless one, which stays as it is for existing callers, so the bone name, ammo and hidden bones are set up once and only the three settings differ.

The defaults belong in the parameterless constructor next to BulletSpawnOffset and ReloadSpeed, since that is where this class already states the numbers that characterise the gun. Nothing in the firing code then has to know what the standard fork looks like.

Fire also receives a shotType that defaults to 0, and using it to select a fork is tempting. I decide against that. Its meaning is probably shared with the other guns, and giving its values a private meaning here could change shots that already pass something other than 0. A subclass per variant is the other route, but it would have to override Fire and repeat most of it, which is the situation I am trying to leave.

For the angles, a signed step is the simplest replacement. I convert the configured angle to radians and negate it when the player is not facing left, which matches the present rule that facing left adds and facing right subtracts. Dart number i then flies at the shifted angle plus i steps. I keep reading the facing from _curPlayerEntity, as the present condition does, because switching to the playerEntity argument would be a separate behavioural question.

Take a jittered bulletRotation of π/2 with the player facing right. Today the first dart flies at 0 and the second at about −0.524 radians. With the default settings the step is about −0.524, so index 0 gives 0 and index 1 gives about −0.524, the same pair. Facing left, both forms give 0 and about 0.524.

With three darts at 15 degrees, facing right, the same bulletRotation gives 0, about −0.262 and about −0.524. The first dart stays on the aimed line and the rest open to one side. I considered centring the fan on the aim, which might look more natural for three darts, but with two it would move both of them 15 degrees from where they fly now, and the standard gun has to stay put. A caller who wants the fan on the other side can pass a negative angle, and an angle of zero simply stacks the darts.

For the trails I store each dart's direction vector while the darts are created, then run one particle loop over the total. The total is the particles per dart times the number of directions, and the dart a particle belongs to is its index divided by the particles per dart. By default that is 20 iterations: 0 to 9 follow the first dart and 10 to 19 the second, just as the two loops do in sequence. With three darts and four particles each there are 12, and index 5 divides to 1, so it follows the second dart.

Order matters a little here. Every dart is still handed to EntityHandler before any particle is made, and the particles still come out first trail first. Each one draws a random speed multiplier and then a random start scale, so a default shot takes its random numbers in the particle loop in the same sequence as before. A version that added a dart and its trail together would be just as short, but it would mix the two kinds of spawning for no benefit.

Zero particles is a sensible request, since a gun with many darts may want to drop the effect altogether. The division by the particles per dart looks risky in that case, but the total is then zero as well, so the loop body never runs and nothing is divided. A single dart is equally plain: one direction, one trail, and the step is only ever multiplied by zero.

The invalid values are a dart count below one and a negative particle count. A negative dart count would fail while the direction array is being allocated, in the middle of a shot, and zero would play the gunshot and launch nothing. I would rather refuse both at the moment they are assigned, with an ArgumentOutOfRangeException that says what is allowed, than clamp them quietly and leave someone wondering why their number has no effect. The new constructor assigns through the properties, so it gets the same checks.

Two consequences deserve to be known. Each dart is created with the full GunDamageModifier, as both are today, so more darts mean more potential damage per shot; I note that on the property instead of dividing the modifier, which would weaken the standard gun. Also, if held items are rebuilt from their type when a game is loaded, a variant would probably return with the standard fork, and that has to be checked before anyone hands such a gun to players.

Tests should pin the default first: two darts, the second 30 degrees from the first on the side given by the facing, and twenty particles split evenly. After that I would cover three darts at a custom angle for both facings, one dart, zero particles, and the two refused values through both the properties and the constructor. The jitter has to be allowed for, so the angles are best compared between darts and not against the requested rotation. The opening description of the gun also speaks of two darts as a fixed fact, so it has to say that two is the default.

@@ -1,6 +1,8 @@
 /*
- * Defines a dart pistol that, when the crawler-spine ammo is active, launches two CrawlerDart
+ * Defines a dart pistol that, when the crawler-spine ammo is active, launches CrawlerDart
  * projectiles in a fork and sprays a trail of sticky, color-fading particles along each dart.
+ * The number of darts, the angle between them and the particles per dart can be set on each gun;
+ * the defaults are two darts, 30 degrees and ten particles.
  * Other pistols draw a single gun sprite; this one draws its whole hold animation and hides the
  * player's arm, hand and origin bones. The constructor fixes the bone name, spawn offset, reload
  * speed and the single accepted ammo type. AllowAttack locks out firing during the fire and reload
@@ -35,6 +37,44 @@
         Vector2 _spitStartScale = new Vector2(0.07f, 0.07f);
         Vector2 _spitEndScale = new Vector2(0.05f, 0.05f);
 
+        int _dartCount;
+        int _spitParticlesPerDart;
+
+        /// <summary>
+        /// Number of darts one shot launches, at least 1. Each dart carries the full
+        /// GunDamageModifier.
+        /// </summary>
+        public int DartCount
+        {
+            get { return _dartCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A shot must launch at least one dart.");
+                _dartCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between neighbouring darts. The first dart keeps the aimed line and the
+        /// others open to one side of it; a negative angle opens the fork to the other side.
+        /// </summary>
+        public float ForkAngle { get; set; }
+
+        /// <summary>
+        /// Number of spit particles sprayed along each dart. 0 leaves the trail out.
+        /// </summary>
+        public int SpitParticlesPerDart
+        {
+            get { return _spitParticlesPerDart; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The particle count cannot be negative.");
+                _spitParticlesPerDart = value;
+            }
+        }
+
         /// <summary>
         /// Unlike the other pistols, passes a fourth content path to the base constructor.
         /// </summary>
@@ -49,6 +89,11 @@
             BulletSpawnOffset = new Vector2(45, -10);
 
             ReloadSpeed = 1;
+
+            // The standard fork: two darts 30° apart with ten spit particles along each.
+            DartCount = 2;
+            ForkAngle = 30;
+            SpitParticlesPerDart = 10;
 
             PossibleActualAmmoType.Add(InventoryItemType.CRAWLER_SPINE);
 
@@ -69,6 +114,17 @@
             hide("man_hand_back");
         }
 
+        /// <summary>
+        /// Builds a variant of the pistol with its own fork and trail. Everything else is set up as
+        /// in the parameterless constructor.
+        /// </summary>
+        public Pistol_CrawlerDart(int dartCount, float forkAngle, int spitParticlesPerDart) : this()
+        {
+            DartCount = dartCount;
+            ForkAngle = forkAngle;
+            SpitParticlesPerDart = spitParticlesPerDart;
+        }
+
         public override void Update(GameTime gameTime, Map map)
         {
             base.Update(gameTime, map);
@@ -107,31 +163,33 @@
             // With any other active ammo type no dart or particle is created.
             if (_curAmmoType == InventoryItemType.CRAWLER_SPINE)
             {
-                // The first dart flies at the jittered angle shifted back a quarter turn (π/2);
-                // the particle direction vectors below use the same shifted angle.
-                EntityHandler.AddBottomProjectile(map, new CrawlerDart(bulletSpawnLocation.X, bulletSpawnLocation.Y, 5, 5, bulletRotation - MathUtils.PiOver2, playerEntity, GunDamageModifier));
-
-                // The second dart is fanned 30° from the first. Facing is read from
-                // _curPlayerEntity, not the playerEntity argument: facing left adds 30°, facing
-                // right subtracts it. For example, a shifted angle of 0 while facing right gives
-                // about −0.524 radians.
-                var other_rot = bulletRotation - MathUtils.PiOver2 + MathHelper.ToRadians(30);
+                // The first dart flies at the jittered angle shifted back a quarter turn (π/2), and
+                // each further dart is fanned ForkAngle degrees past the one before it. Facing is
+                // read from _curPlayerEntity, not the playerEntity argument: facing left adds the
+                // angle, facing right subtracts it. For example, a shifted angle of 0 while facing
+                // right puts the second dart at about −0.524 radians with the default 30°.
+                var forkStep = MathHelper.ToRadians(ForkAngle);
 
                 if (!_curPlayerEntity.FacingLeft)
-                    other_rot = bulletRotation - MathUtils.PiOver2 - MathHelper.ToRadians(30);
-
-                EntityHandler.AddBottomProjectile(map, new CrawlerDart(bulletSpawnLocation.X, bulletSpawnLocation.Y, 5, 5, other_rot, playerEntity, GunDamageModifier));
-
-                var vector = GeomUtils.angleRadToVector(bulletRotation - MathUtils.PiOver2);
-                var vector_other = GeomUtils.angleRadToVector(other_rot);
-
-                // Ten particles per dart, each with a speed multiplier uniform in [5, 10). The
-                // start scale is a random 0–1 fraction of _spitStartScale; for example, NextDouble
-                // 0.4 gives 0.028.
-                var amnt = 10;
+                    forkStep = -forkStep;
+
+                // The flight direction of each dart is kept for its particle trail below.
+                var dartDirections = new Vector2[DartCount];
+                for (int i = 0; i < dartDirections.Length; i++)
+                {
+                    var dartRot = bulletRotation - MathUtils.PiOver2 + forkStep * i;
+
+                    EntityHandler.AddBottomProjectile(map, new CrawlerDart(bulletSpawnLocation.X, bulletSpawnLocation.Y, 5, 5, dartRot, playerEntity, GunDamageModifier));
+                    dartDirections[i] = GeomUtils.angleRadToVector(dartRot);
+                }
+
+                // SpitParticlesPerDart particles for each dart in turn, each with a speed multiplier
+                // uniform in [5, 10). The start scale is a random 0–1 fraction of _spitStartScale;
+                // for example, NextDouble 0.4 gives 0.028.
+                var amnt = SpitParticlesPerDart * dartDirections.Length;
                 for (int i = 0; i < amnt; i++)
                 {
-                    var dir = vector * (float)((MathUtils.random.NextDouble() * 5) + 5);
+                    var dir = dartDirections[i / SpitParticlesPerDart] * (float)((MathUtils.random.NextDouble() * 5) + 5);
                     // Each particle is built with this gun, the "smoke_test" texture name and a
                     // life value of 3000. It fades alpha from 1 to 0, lerps color with multiplier
                     // 5, and is flagged to stick to players and mobs.
@@ -152,26 +210,6 @@
                     // argument.
                     playerEntity._map.BelowLightingManualParticles.Add(ed);
                 }
-                amnt = 10;
-                // Repeats the first trail exactly, but along the second dart's direction.
-                for (int i = 0; i < amnt; i++)
-                {
-                    var dir = vector_other * (float)((MathUtils.random.NextDouble() * 5) + 5);
-                    var ed = new CollisionParticle(this, bulletSpawnLocation, dir, "smoke_test", 3000);
-                    ed.DoLerpScale = true;
-                    ed.StartScale = _spitStartScale * (float)MathUtils.random.NextDouble();
-                    ed.EndScale = _spitEndScale;
-                    ed.DoLerpColor = true;
-                    ed.StartColor = _spitStartColor;
-                    ed.EndColor = _spitEndColor;
-                    ed.ColorLerpMultiplier = 5;
-                    ed.DoLerpAlpha = true;
-                    ed.StartAlpha = 1f;
-                    ed.EndAlpha = 0;
-                    ed._sticksToPlayers = true;
-                    ed._sticksToMobs = true;
-                    playerEntity._map.BelowLightingManualParticles.Add(ed);
-                }
             }
         }
         protected override Boolean AllowAttack(PlayerEntity playerEntity)
